The session class records both how many connections it has and how many it may have, but nothing ties the two together. A caller who opens or closes a connection has to update the count by hand. Nothing stops the count passing the negotiated connection limit, wrapping past the top of its range, or dropping below zero. GetInstance then reports such values as they stand.

Sessions should offer a simple way to count a connection in and out. Adding a connection should be refused when the limit is reached, and removing one from an empty session should fail loudly. The plain property setters must keep working as they do now.

Today `CurrentConnections` and `MaxConnectionsPerSession` are two independent auto-properties, a `ushort?` and a `uint?`. `GetInstance` copies each one into the CIM instance without looking at the other. Any code that tracks connections has to read `CurrentConnections`, add or subtract one, cast back to `ushort`, and set it again. Nothing in the class checks the result against the limit the session carries. So a session with `MaxConnectionsPerSession` of 2 can be set to 3 connections and will report exactly that. A decrement from 0 written as `(ushort)(x - 1)` becomes 65535.

The need is accounting that belongs to the session itself, because only the session knows both numbers. I plan to add two methods. `TryAddConnection` returns a bool, and `RemoveConnection` throws when there is nothing to remove.

The asymmetry is deliberate. Reaching the limit is an ordinary outcome that a caller should branch on, for example to turn away an extra login, so a false return fits. Removing a connection the session never counted points to a bookkeeping bug in the caller, so an `InvalidOperationException` is the honest answer. That exception needs `System`, so the file gains `using System;` above the namespace. The file has no imports today.

I considered guarding the setter of `CurrentConnections` instead. That would change what existing callers get when they assign a value outright, and the file's style is plain auto-properties throughout. Loading a session from stored or reported state also has to accept whatever count is reported, so the setters stay untouched. The new methods are an extra path, not a replacement.

Both methods treat a null `CurrentConnections` as 0, which matches how a freshly built session starts, since the property has no initializer. A null `MaxConnectionsPerSession` means no negotiated limit, so the only cap left is the `ushort` range of the count. `TryAddConnection` therefore refuses when `current >= MaxConnectionsPerSession.Value`, and separately when `current == ushort.MaxValue`, so the cast back to `ushort` never wraps. A limit above 65535 is legal for a `uint?`, and the range check covers that case too. A limit of 0 makes every add fail. I accept that, because a session negotiated to zero connections cannot carry any.

`RemoveConnection` throws for both null and 0. After removing the last connection the property holds 0, not null. That is a visible difference from a never-used session, but it is the more truthful value.

Take `MaxConnectionsPerSession` = 2 with `CurrentConnections` unset. The first `TryAddConnection` sees 0, which is not >= 2, so it sets 1 and returns true. The second sets 2 and returns true. The third sees 2 >= 2 and returns false, leaving the count at 2, so `GetInstance` still writes 2 for "CurrentConnections". With the present lines the only route is a manual assignment, and setting 3 goes straight into the instance.

Take a second case: `CurrentConnections` = 0 and a call to `RemoveConnection`. It throws rather than leaving 65535 behind. With the limit null and the count at 65535, `TryAddConnection` returns false and the count stays 65535.

The doc comments on `CurrentConnections` and `MaxConnectionsPerSession` should say how the two now relate. They should cover null meaning no connections and null meaning no limit beyond the `ushort` range. Nothing else in the file needs to change. `GetInstance` keeps writing the same keys in the same order, and `Directionality` keeps its initial 2.

Tests should pin down several things. Adding up to the limit and then once more should return false and leave the count unchanged. Adding with a null limit should stop only at 65535. Adding with a limit of 0 should always fail. `RemoveConnection` on a null or zero count should throw `InvalidOperationException`, and a remove after an add should return the count to 0. Direct assignment through the setters should still accept any value.

@@ -4,11 +4,17 @@
  * iSCSISessionSettings under names without the Preference suffix, though MaxConnectionsPerSession
  * is a uint? here and a ulong? there.
  */
+using System;
+
 namespace Zenratec.Jalbedor.Cim
 {
     public class iSCSISession: NetworkPipe
     {
         #region Properties
+        /// <summary>
+        /// Number of connections open in the session. TryAddConnection and RemoveConnection
+        /// keep it in step with MaxConnectionsPerSession; null counts as no connections.
+        /// </summary>
         public ushort? CurrentConnections { set; get; }
         public static class SessionTypeValue
         {
@@ -27,6 +33,10 @@
         public uint? ErrorRecoveryLevel { set; get; }
         public bool? ImmediateData { set; get; }
         public bool? InitialR2T { set; get; }
+        /// <summary>
+        /// Upper bound that TryAddConnection enforces on CurrentConnections; null leaves only
+        /// the ushort range of CurrentConnections as the limit.
+        /// </summary>
         public uint? MaxConnectionsPerSession { set; get; }
         public uint? MaxDataBurstLength { set; get; }
         public uint? MaxOutstandingR2T { set; get; }
@@ -64,6 +74,40 @@
             ci["TSIH"] = this.TSIH;
             return ci;
         }
+
+        /// <summary>
+        /// Counts one more connection in the session, unless that would exceed
+        /// MaxConnectionsPerSession or the range of CurrentConnections.
+        /// </summary>
+        /// <returns>true if the connection was counted, false if the session is full.</returns>
+        public bool TryAddConnection()
+        {
+            ushort current = this.CurrentConnections ?? 0;
+            if (this.MaxConnectionsPerSession.HasValue && current >= this.MaxConnectionsPerSession.Value)
+            {
+                return false;
+            }
+            if (current == ushort.MaxValue)
+            {
+                return false;
+            }
+            this.CurrentConnections = (ushort)(current + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one connection fewer in the session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no connections.</exception>
+        public void RemoveConnection()
+        {
+            ushort current = this.CurrentConnections ?? 0;
+            if (current == 0)
+            {
+                throw new InvalidOperationException("The session has no connections to remove.");
+            }
+            this.CurrentConnections = (ushort)(current - 1);
+        }
         #endregion
     }
 }
